When this user details page runs in a child window (opened with a Target query parameter), OK closes the window. Edit, however, redirects to the edit page without that parameter, so the edit page no longer knows it runs in a child window. Edit should keep the Target parameter.

OKButton_Click_Base reads the Target query parameter and, when it is present, closes the window instead of redirecting back. EditButton_Click_Base has no such handling. It starts from the template "../Users/EditUsersPage.aspx?Users={PK}", passes it through ModifyRedirectUrl, commits, and then calls Response.Redirect with whatever came back. Target is never read there, so it never reaches the edit page. Inside a popup, Edit therefore drops the one value that marks the window as a child window. The edit page probably looks at the same parameter to decide whether to close or go back, so after saving it would navigate inside the popup.

I append Target to the URL inside the try block, right after ModifyRedirectUrl has produced it. At that point the {PK} token has already been resolved, and any exception is still handled by the existing rollback and alert. I read the value into a new local. I do not reuse transactionID, because assigning it would make the else branch after the finally reachable. Then a failing Edit would close the window instead of only showing the alert, and that is not the goal. The separator depends on whether the resolved URL already contains "?". The template does, but ModifyRedirectUrl decides the final string. The value goes through HttpUtility.UrlEncode, the same call GetImage_Base already uses for its query values.

As for edge cases: OK treats an empty Target as present, so Edit forwards an empty one as "Target=" to keep the two buttons consistent. When Target is absent, the URL is unchanged. Suppose ModifyRedirectUrl yields "../Users/EditUsersPage.aspx?Users=7" and the page was opened with Target=UserWin. Today Edit redirects to exactly that URL. Afterwards it redirects to "../Users/EditUsersPage.aspx?Users=7&Target=UserWin". A Target of "a b" becomes "Target=a+b". A test should check both the present and absent cases, and that an exception from ModifyRedirectUrl still shows the alert without redirecting or closing.

The summary comment at the top of the file describes Edit's behaviour, so it has to mention that Target is carried along.

@@ -5,7 +5,8 @@
  * authorizes first. It then fills the record control and data-binds, either on first display or
  * when a child window posts back with "ChildWindowPostBack". OK returns to the calling page, or
  * closes the window when a Target query parameter is present. Edit works out the edit-page URL
- * inside a transaction and redirects only if that succeeded.
+ * inside a transaction, carries a present Target query parameter over to it, and redirects only
+ * if that succeeded.
  */
 namespace testing.UI {
     using System;
@@ -278,6 +279,14 @@
 				
 				destUrl = this.ModifyRedirectUrl(destUrl, "", false);
 				
+				// Pass a present Target parameter (even an empty one) on to the edit page, so a
+				// page opened in a child window keeps that mode after Edit. A separate local is
+				// used so the close-window branch below stays unreachable as before.
+				string target = this.Request.QueryString["Target"];
+				if (target != null) {
+					destUrl += (destUrl.Contains("?") ? "&" : "?") + "Target=" + HttpUtility.UrlEncode(target);
+				}
+				
 				// The commit is reached only if ModifyRedirectUrl did not throw; a throw rolls
 				// back, marks ErrorOnPage and shows the message instead of redirecting.
 				this.CommitTransaction(sender);
